Checking order confirmations with the web service always interrupts the user with a message box whenever something fails: a bad service address, a refusal from the service, or an exception such as a network error. Callers that want to handle the error themselves have no way to avoid the dialog. In all of these cases they also never receive the reason, because ErrKom is only filled on success. The confirmation check should be able to run without message boxes. It should also always hand the failure reason back in ErrKom, the way order upload already does. Existing callers should keep seeing the dialogs.

Today SprPotwZam has three failure paths after the login check. The first is when SelectServiceUrl cannot set the client address. The second is when OpenPotwZam33 returns false. The third is when anything inside the try throws. Each path logs the reason, shows it in a MessageBox, and returns false. ErrKom is assigned only on the success path, where it receives the service message. A caller that gets false therefore holds whatever ErrKom contained before the call, and the user has already dismissed a dialog. AddZamow, right below it, does the opposite: it shows no box and puts the reason into ErrKom on every failure. The header comment of the file describes exactly this split.

The gap is that SprPotwZam cannot be used where a dialog is unwelcome. A caller might want to collect several errors, show its own form, or check confirmations as part of a larger flow. Even a caller that tolerates the dialog cannot log or react to the reason, because it is not returned. I want a way to ask SprPotwZam for silence. I also want every failure reason to come back in ErrKom, whether or not the dialog is shown.

For the shape of the option I choose a second SprPotwZam that takes one extra bool, pPokazKomunikaty. The existing signature stays and simply forwards with true. An optional parameter would also keep callers compiling, but an explicit forwarding method makes no assumption about the language version the project builds with. It also keeps the public signature that other parts of the program may call unchanged. The parameter name follows the Polish p-prefixed naming already used for pDokZaGuid and pInfo.

In the three failure branches I keep the logger.Error line first. Then ErrKom gets the reason, which is cInfo for the two service paths and e.Message for the exception. The MessageBox.Show call moves under a check of pPokazKomunikaty. The icons stay as they are: Error for the address problem and the exception, Hand for the service refusal. Setting ErrKom on failure also changes what existing callers see. After a false return they now find the reason instead of their previous value. That is part of what is asked, and it matches AddZamow. I do not touch the success path, the timeout logging or the final "koniec SprPotwZam" log line.

One edge case is login. UserZalogowany is still called first and may open the login form, which is UI regardless of the flag. A cancelled login still returns false without a message box and without touching ErrKom, as the comment there says. I leave that alone. The silent mode concerns messages about the service call, not the login dialog. ErrNumb remains unused, as it is in AddZamow. Giving it meaning would be a separate decision.

The header comment is the other place that must change, because it now states that SprPotwZam reports failures in message boxes while AddZamow returns them in ErrKom. After the change SprPotwZam always returns failures in ErrKom and shows message boxes unless told to stay silent. The remark inside AddZamow ("Unlike SprPotwZam, this method shows no message box") is still true for the default behaviour, so it can stay. The new method gets a short summary explaining the flag.

Two examples. Suppose SelectServiceUrl fails and fills cInfo with some text X, and the caller passes "" in ErrKom. Today the user sees a box with X, the method returns false, and ErrKom is still "". With the old signature after the change, the box with X still appears, false is returned, and ErrKom is X. With pPokazKomunikaty set to false, no box appears, false is returned, and ErrKom is X. Now suppose OpenPotwZam33 throws with message M. Today the user sees a box with M and ErrKom is unchanged. In silent mode there is no box and ErrKom is M.

A test should pin down that the old overload still shows dialogs and returns false on each failure path. It should also check that the silent overload never reaches MessageBox.Show. Finally, every false return after a successful login must leave the failure reason in ErrKom, and a successful call must still put the service message there.

@@ -3,8 +3,9 @@
  * backup. Login state lives in the shared fields usrKod and sesjaId. UserZalogowany checks them
  * and opens the login form through UserLogin when either is empty. SprPotwZam and AddZamow both
  * call UserZalogowany first, then build a ServCennik client, set its address with
- * SelectServiceUrl, and pass the user code and session id to the service call. SprPotwZam reports
- * failures in message boxes, whereas AddZamow returns them in ErrKom. CennikOfertyBackupWrite
+ * SelectServiceUrl, and pass the user code and session id to the service call. SprPotwZam returns
+ * failures in ErrKom and, unless asked to stay silent, also shows them in message boxes, whereas
+ * AddZamow only returns them in ErrKom. CennikOfertyBackupWrite
  * works on its own: it loads several tables through dataAccess and saves them to one XML file.
  */
 using System;
@@ -66,6 +67,17 @@
                                  ref int ErrNumb, ref string ErrKom,
                                  string DokZaList, string pDokZaGuid)
         {
+            return SprPotwZam(parent, ref dsPotw, ref ErrNumb, ref ErrKom, DokZaList, pDokZaGuid, true);
+        }
+        //------------------------------------------------------
+        /// <summary>
+        /// Checks order confirmations with the web service. Every failure after login is returned
+        /// in ErrKom; message boxes are shown only when pPokazKomunikaty is true.
+        /// </summary>
+        public bool SprPotwZam(  System.Windows.Forms.Control parent, ref DataSet dsPotw,
+                                 ref int ErrNumb, ref string ErrKom,
+                                 string DokZaList, string pDokZaGuid, bool pPokazKomunikaty)
+        {
             string cInfo;
 
             logger.Info(Resources.StringTable.GetString(35354));
@@ -86,7 +98,9 @@
                 if (!SelectServiceUrl(srv, workDirectory, ref cInfo))
                 {
                     logger.Error(Resources.StringTable.GetString(35540) + cInfo);
-                    MessageBox.Show(cInfo, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ErrKom = cInfo;
+                    if (pPokazKomunikaty)
+                        MessageBox.Show(cInfo, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 // The timeout is not set in this method, so the client's own value applies,
@@ -97,7 +111,9 @@
                 if (!srv.OpenPotwZam33(ref dsPotw, ref cInfo, DokZaList, usrKod, sesjaId, pDokZaGuid))
                 {
                     logger.Error(Resources.StringTable.GetString(35540) + cInfo);
-                    MessageBox.Show(cInfo, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ErrKom = cInfo;
+                    if (pPokazKomunikaty)
+                        MessageBox.Show(cInfo, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
                 // The service message is kept on success too, and is handed back in ErrKom.
@@ -106,10 +122,12 @@
             }
             catch (Exception e)
             {
-                // Any exception from the client, such as a network error, is logged, shown to the
-                // user and turned into a false return.
+                // Any exception from the client, such as a network error, is logged, returned in
+                // ErrKom, shown to the user unless silenced and turned into a false return.
                 logger.Error(Resources.StringTable.GetString(35540) + e.Message);
-                MessageBox.Show(e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ErrKom = e.Message;
+                if (pPokazKomunikaty)
+                    MessageBox.Show(e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
